The downloading list only filters when the search button is used. When the control first opens, tasks that have already finished still appear until a search is run or another download finishes. Typing in the search box does nothing until the button is pressed, and clearing the search takes several steps. Tasks that a search hides can also stay selected, so the toolbar may act on rows the user cannot see. The list should hide finished tasks from the start, follow the search box while the user types, and clear the search on Escape.

Today the constructor takes the default view of the queue's UrlsViewModel and hands it to the list view, but it never assigns a filter to it. DoSearch becomes the view's filter in only two places. The first is OnSearchingNameInTasks, inside a DeferRefresh block. The second is the download-finished handler, which assigns `_tasksView.Filter = DoSearch` and then refreshes, and only when the finished item is in the view. Until one of those runs, the view has no filter at all. Anything in the queue already marked Downloaded is listed, even though the header comment and DoSearch both say finished downloads are hidden.

Take an example. The queue holds "Lovesong", already Downloaded, and "Rain", NotStarted, when the control is built. Under the present lines the list shows both rows. Select-all selects both. Delete reports two records and then removes a finished download from the queue. Under the new lines the filter is set before the view reaches the list, so only "Rain" appears. The view is the shared default view, so any other binding to it also stops showing "Lovesong" from the start. That already happens today after the first search or the first finished download. The header of the `_tasksView` field says as much.

The second gap is the search interaction. `_searchKeyword` changes only when the search handler runs, and that handler is wired from the markup, most likely to a button. If the user types "ra", nothing happens until they click. Clearing the search means selecting the text, deleting it and clicking again. I want the keyword to follow the box, but not on every keystroke. Each refresh walks the whole queue, runs DoSearch on every row and resets the list view. Doing that for each character of a long name on a large queue would be wasteful and would make the list flicker.

So I use a short debounce. A DispatcherTimer is created against this control's Dispatcher, which keeps its Tick on the UI thread like the rest of the view work here. It fires 300 ms after the last change. That needs the System.Windows.Threading import. Every text change stops and restarts the timer, so only a pause in typing triggers the search. I attach the text-changed handler to the bubbling TextBoxBase.TextChangedEvent through AddHandler instead of a typed TextChanged event. That way it works whether SearchTextBox is a plain TextBox or a control from this program that hosts one, and it also catches pasting through a context menu, which key events would miss. TextBoxBase comes from the Primitives namespace, which the file already imports.

The keyboard shortcuts go on PreviewKeyDown of the search box. Enter applies the pending keyword at once instead of waiting for the timer. Escape empties the box, applies the empty keyword at once and marks the key handled, but only when there was text to clear. An Escape in an empty box keeps its normal meaning. Setting Text to empty raises TextChanged synchronously and restarts the timer. The apply routine stops the timer as its first step, so no extra refresh runs afterwards.

All paths now go through one apply routine with a force flag. The existing search handler passes true, so the button still refreshes even when the keyword has not changed. That keeps the present behaviour, where a click always re-runs the filter and picks up status changes. The timer and the keys pass false. If the lowercased, trimmed text equals the current `_searchKeyword`, nothing is refreshed, so arrow keys, a typed and erased letter, or a trailing space cost nothing. The keyword is computed exactly as before, with ToLowerInvariant and Trim, and DoSearch still compares against the lowercased name. The matching itself does not change: "love" still matches "Lovesong".

Since the filter is installed once in the constructor, the search no longer needs to reassign it inside DeferRefresh. A plain Refresh re-evaluates DoSearch with the new keyword, and that is one refresh just as the deferred block was. The download-finished handler changes for the same reason. Assigning Filter already refreshes the view, so the extra Refresh call made it refresh twice. Now it only refreshes. Its comment currently says that assigning the filter again drops the item, which would no longer be true, so I reword it.

The third weakness is the selection. Suppose "Rain" and "Lovesong2", both pending, are selected, and the user searches "love". The list shows only "Lovesong2", but whether the selector drops the hidden "Rain" from SelectedItems on its own after a reset is not something I want to depend on. If it stays, Start All, Pause All and Delete act on a row the user cannot see. The delete prompt would say two records while one is visible.

So every refresh goes through a helper. It refreshes the view, collects the selected view models that DoSearch now rejects, and removes them from SelectedItems. I collect the items first and remove them afterwards, for the same reason the delete handler copies its list: changing the collection while enumerating it throws. Removing an item raises SelectionChanged. That resyncs the select-all checkbox and unsubscribes DownloadStatusChanged for the removed task, which is what the existing handler already does for deselected rows.

I call DoSearch directly and not `_tasksView.Contains`, because it states the rule without depending on how the view caches its filtered list. SelectedItems on this list is mutable, since SelectAll is already used on it, and that only works in multi-select modes. After a search the routine also calls UpdateButtonState. The header promises that ItemCountShouldChanged is raised whenever the number of listed tasks may have changed, and a search changes that number, so the routine raises the event. The management control subscribes to this event with a handler named for the tasks count, so it will now also be told after a search and can update whatever count it shows.

The Unloaded event stops the timer, so a search started just before the control leaves the tree does not fire into a detached view. `_searchKeyword` now starts as an empty string instead of null. DoSearch already treats both alike, but the no-change check compares strings, and starting from empty means an empty box right after construction does not cause a pointless refresh. The field comment said the keyword is null until the first search, so I update it. I also extend the file header to describe the typing delay, Enter and Escape.

I considered making the search only a key handler for Enter and leaving the button as it is. That would still miss the stale rows at startup and the hidden selection, and it is the smaller half of the problem. I also considered letting UpdateButtonState skip rows DoSearch rejects instead of pruning the selection. That would leave Delete, whose enable state and prompt use SelectedItems.Count, acting on hidden rows. Pruning fixes every consumer at once.

A test should construct the control over a queue that already contains a Downloaded task and assert that the list's Items count excludes it. It should set the search text, run the dispatcher past the delay, and check that only matching unfinished tasks remain and that ItemCountShouldChanged fired once. It should select two tasks, search for a keyword matching one, and check that SelectedItems holds only the visible one and that the select-all checkbox is checked, not indeterminate. Pressing Escape with text present should empty the box and restore every unfinished task without waiting for the timer. A repeated Enter with the same text should not raise the event a second time.

@@ -1,6 +1,8 @@
 /*
  * Shows a download queue's tasks in a list through a filtered CollectionView that hides finished
- * downloads and matches a lowercase search keyword against task names. Toolbar buttons act on the
+ * downloads and matches a lowercase search keyword against task names. The keyword is applied a
+ * short pause after typing in the search box stops, at once on Enter or the search button, and
+ * Escape clears it. Tasks hidden by the search are dropped from the selection. Toolbar buttons act on the
  * selected tasks to start, pause, retry or delete them, and a right-click menu acts on one
  * remembered task. Queue events and per-task status changes are sent through the Dispatcher, which
  * refreshes the view and recomputes which buttons are enabled. ItemCountShouldChanged is raised
@@ -27,6 +29,7 @@
 	using MessageBoxButton = DrateVan.PhonTunes.ViewModel.MessageDialogButtonType;
 	using System.Windows.Controls.Primitives;
 	using Microsoft.Win32;
+	using System.Windows.Threading;
 
 
 	/// <summary>
@@ -40,10 +43,16 @@
 		/// </summary>
 		CollectionView _tasksView;
 		/// <summary>
-		/// Lowercased, trimmed search text; null until the first search, and DoSearch treats null
-		/// or empty as matching every unfinished task.
-		/// </summary>
-		string _searchKeyword;
+		/// Lowercased, trimmed search text; empty until the user searches, and DoSearch treats
+		/// null or empty as matching every unfinished task.
+		/// </summary>
+		string _searchKeyword = string.Empty;
+		/// <summary>
+		/// Delays the search while the user is still typing, so the view is filtered once per
+		/// pause instead of once per keystroke.
+		/// </summary>
+		DispatcherTimer _searchDelayTimer;
+		static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
 		public event EventHandler ItemCountShouldChanged;
 		public DownloadingTasksUserControl(MusicDownloadQueue downloadQueue)
 		{
@@ -53,8 +62,19 @@
 			App.DownloadQueue.MusicDownloaded += new EventHandler<MusicDownloadFinishedEventArgs>(DownloadQueue_MusicDownloaded);
 			App.DownloadQueue.DownloadTaskAppended += new EventHandler(DownloadQueue_DownloadTaskAppended);
 			_tasksView = CollectionViewSource.GetDefaultView(downloadQueue.UrlsViewModel) as CollectionView;
+			// The filter is installed from the start, so tasks that finished before this control
+			// was created are not listed.
+			_tasksView.Filter = DoSearch;
 			DownloadingTasksListView.ItemsSource = _tasksView;
 			this.DataContext = downloadQueue;
+			_searchDelayTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+			_searchDelayTimer.Interval = SearchDelay;
+			_searchDelayTimer.Tick += SearchDelayTimer_Tick;
+			// TextChanged bubbles, so this also catches it when the search box hosts an inner
+			// text box, and it covers pasting as well as typing.
+			SearchTextBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(SearchTextBox_TextChanged));
+			SearchTextBox.PreviewKeyDown += SearchTextBox_PreviewKeyDown;
+			this.Unloaded += DownloadingTasksUserControl_Unloaded;
 			// Nothing is selected yet, so this disables every button, including Delete.
 			UpdateButtonState();
 		}
@@ -73,12 +93,11 @@
 			// refresh and button update are marshalled to the UI thread.
 			this.Dispatcher.BeginInvoke((Action)(()=>
 			{
-				// Reacts only when the finished item is in this view; assigning the filter again
-				// and refreshing drops the now-Downloaded item from the list.
+				// Reacts only when the finished item is in this view; refreshing re-runs DoSearch,
+				// which drops the now-Downloaded item from the list and from the selection.
 				if (_tasksView.Contains(e.DownloadedMusic))
 				{
-					_tasksView.Filter = DoSearch;
-					_tasksView.Refresh();
+					RefreshTasksView();
 					UpdateButtonState();
 					if (ItemCountShouldChanged != null)
 					{
@@ -109,6 +128,31 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Re-runs DoSearch over the queue and then drops from the selection any task the filter
+		/// now hides, so the toolbar buttons never act on rows the user cannot see.
+		/// </summary>
+		void RefreshTasksView()
+		{
+			_tasksView.Refresh();
+			// Collected first because removing from SelectedItems while enumerating it would fail.
+			var hiddenSelection = new List<MusicDownloadViewModel>();
+			foreach (var item in DownloadingTasksListView.SelectedItems)
+			{
+				var vm = item as MusicDownloadViewModel;
+				if (vm != null && !DoSearch(vm))
+				{
+					hiddenSelection.Add(vm);
+				}
+			}
+			// Each removal raises SelectionChanged, which resyncs the checkbox and unsubscribes
+			// the task's status event.
+			foreach (var vm in hiddenSelection)
+			{
+				DownloadingTasksListView.SelectedItems.Remove(vm);
+			}
 		}
 		void SelectCheckBox_UnChecked(object sender, RoutedEventArgs e)
 		{
@@ -318,15 +362,72 @@
 
 		private void OnSearchingNameInTasks(object sender, RoutedEventArgs e)
 		{
+			// An explicit search always refreshes, even when the keyword is unchanged, so it also
+			// picks up status changes.
+			ApplySearch(true);
+		}
+
+		void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// Restarting the timer on every change means the search runs once typing pauses.
+			_searchDelayTimer.Stop();
+			_searchDelayTimer.Start();
+		}
+
+		void SearchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+			{
+				// Escape clears the search and shows every unfinished task again at once; an
+				// Escape in an empty box is left alone.
+				if (!string.IsNullOrEmpty(SearchTextBox.Text))
+				{
+					SearchTextBox.Text = string.Empty;
+					ApplySearch(false);
+					e.Handled = true;
+				}
+			}
+			else if (e.Key == Key.Enter)
+			{
+				// Enter applies a pending search immediately instead of waiting for the delay.
+				ApplySearch(false);
+			}
+		}
+
+		void SearchDelayTimer_Tick(object sender, EventArgs e)
+		{
+			ApplySearch(false);
+		}
+
+		void DownloadingTasksUserControl_Unloaded(object sender, RoutedEventArgs e)
+		{
+			// A pending search must not fire into a view that has left the tree.
+			_searchDelayTimer.Stop();
+		}
+
+		/// <summary>
+		/// Reads the search box and re-filters the list. Unless forceRefresh is true, nothing is
+		/// done when the keyword is unchanged. For example, typing "ra" and pausing lists only
+		/// unfinished tasks whose lowercased names contain "ra".
+		/// </summary>
+		void ApplySearch(bool forceRefresh)
+		{
+			// Stopped first so a pending tick does not repeat this search.
+			_searchDelayTimer.Stop();
 			// Lowercased to match DoSearch, which lowercases names before comparing.
-			_searchKeyword = SearchTextBox.Text.ToLowerInvariant().Trim();
-			// The filter is set inside DeferRefresh, so the view refreshes once when the block is
-			// disposed.
-			using (_tasksView.DeferRefresh())
-			{
-				_tasksView.Filter = this.DoSearch;
-			}
-
+			var keyword = SearchTextBox.Text.ToLowerInvariant().Trim();
+			if (!forceRefresh && keyword == _searchKeyword)
+			{
+				return;
+			}
+			_searchKeyword = keyword;
+			RefreshTasksView();
+			UpdateButtonState();
+			// The number of listed tasks follows the keyword.
+			if (ItemCountShouldChanged != null)
+			{
+				ItemCountShouldChanged(this, new EventArgs());
+			}
 		}
 
 		MusicDownloadViewModel _rightClickedMusic;
